The about box is borderless and has no close button, so the only way to dismiss it is a mouse click somewhere on it. Nothing happens when a keyboard user presses Escape. Users asking for support also have no way to take the version, build and edition text with them: the labels cannot be selected, so the details have to be typed out by hand.

Escape should close the box just as a click does. Ctrl+C, and Ctrl+Insert, should copy the product information the box shows to the clipboard, leave the box open, and give a short, translatable confirmation.

The form sets FormBorderStyle to None and ShowInTaskbar to false, and it adds no button of any kind. Apart from RegesterNow, which calls Close() itself, all of its dismissal runs through AnyControl_Click. The constructor hooks that handler onto the form itself, and at the end of Load SetAllControlClick hooks it onto every descendant. A keyboard user who reaches the box through a menu therefore has no way out. CancelButton is never set, so Escape falls through dialog key processing and does nothing. Since the box is borderless there is no system menu and no caption to use either.

The second gap is about what the box says. Load writes the useful information into plain labels. m_lb_FrmLang gets the "MI" text, the module name and the "VSSU" text. label2 gets the version prefix, AppActions.GetAppVer() and AppActions.GetAppBuild(). m_regesterinfo gets either the registration prompt or the code. m_linkFeedback gets the edition string from GetVersion. Labels cannot be selected, so a user writing in for help has to copy all of this by eye. That is exactly the information a support reply needs.

Both needs are about keys, so I want one place that sees keys no matter which child holds focus. Overriding ProcessCmdKey on the form fits well. It runs during message preprocessing for the focused control and its parents, and it runs before the LinkLabel, which is the only control here with TabStop set, gets a chance to consume the key. Another option the code suggests is to set KeyPreview and handle KeyDown. But Escape can be eaten by dialog key processing before a preview KeyDown behaves as expected, and it would add one more event hook to a form whose Click wiring is already spread across the constructor, Load and the designer code. A third option is to set CancelButton. That needs an IButtonControl, and the box has none, so I would have to invent a hidden button just to carry Escape, which is worse.

In the override, Escape calls Close() and returns true. That is the same thing AnyControl_Click does, so a box shown with ShowDialog ends the same way it does after a click. Keys.Control | Keys.C and Keys.Control | Keys.Insert both copy and return true, which leaves the box open. Every other key goes to base.ProcessCmdKey, so Tab and any existing behaviour of the LinkLabel stay as they are. I compare keyData exactly, so Ctrl+Shift+C or Alt+C do not trigger the copy.

For the copied text I gather the controls in the order they sit on the panel from top to bottom: m_lb_FrmLang, then label2, m_regesterinfo, m_linkFeedback and m_linkHomepage. Each text is trimmed, any that end up empty are skipped, and they are joined with "\r\n". I leave out groupBox1 and label1 on purpose. They advertise other software and say nothing about this installation, so they would only be noise in a support message. m_lb_FrmLang already carries its own "\r\n\r\n" separators when the "MI" translation is non-empty, and I keep those as they are, because that layout is what the user sees.

Reading the label texts, rather than calling AppActions and Translator again, means the clipboard gets exactly what the box shows. When a translation key comes back empty, Load leaves that label alone, so the label keeps its translated or design-time caption. Rebuilding the strings on my own would need all of that fallback logic a second time, and the two could drift apart. It also means I do not touch how the registration label is decided. Whatever Load put in m_regesterinfo, prompt or code, goes into the copy as displayed, and nothing about how registration is checked or shown changes.

Here is an example. Say "version" translates to "Version", GetAppVer gives "3.1" and GetAppBuild gives "204". Load sets label2 to "Version 3.1 204 ". Today Ctrl+C does nothing with it. With the new code the copied line is "Version 3.1 204", without the trailing space. Or suppose the "MI" translation is empty. Then m_lb_FrmLang keeps the text it had after TranslateControl, for instance the design-time "THis prodect has no relation with Macromedia's . ", and the copy holds it trimmed to "THis prodect has no relation with Macromedia's .". Either way, pressing Escape today leaves the box open, and with the change it closes.

Clipboard.SetText throws ArgumentException for an empty string, so I return early when the gathered text is empty. That can only happen if every label somehow ended up blank. SetText can also throw ExternalException when another process holds the clipboard. I catch that one exception and return without any confirmation. The box stays open, so the user can press the keys again. I name it fully qualified as System.Runtime.InteropServices.ExternalException instead of adding a using, which matches how the file already spells out System.Windows.Forms and System.Drawing types in many places.

A silent copy would leave the user unsure whether anything happened, and the borderless box has no status area. A ToolTip shown on demand with Show(text, panel1, x, y, duration) gives a short confirmation without adding a permanent control to the layout. I anchor it at (26, 250) in panel coordinates, above the registration line at y 273 and in line with the left edge of the labels, and let it expire after 1500 milliseconds. The text comes from Translator.GetText with a new key. It falls back to fixed English when the translation is empty, the same way "RegThisPro" falls back to "Register this product". GetText probably returns an empty string for a key the language file lacks, since the existing code takes .Length on its result without any null check.

The ToolTip needs a container. The form already declares components and Dispose already disposes it when it is non-null, but InitializeComponent never creates it. I create it at the start of InitializeComponent and build the ToolTip with it, in the designer's own style. Dispose then releases the ToolTip without any change of its own.

The header comment currently says the box closes when any of its controls is clicked. It needs one more sentence about Escape and the copy keys, so it still describes the form truly.

Some cases to weigh. ProcessCmdKey can be reached while the box is closing. That is harmless, because Close on a form that is already closing does nothing further. A click still closes the box as before, because the Click wiring in Load and in the constructor stays the same. The hand cursor and the RegesterNow handler on the registration prompt stay as they are. The homepage LinkLabel keeps its Click handler. Ctrl+C while the ToolTip is still visible simply shows it again.

A test should pin down three things. First, that Escape closes a box shown modally and leaves DialogResult as Cancel, just as a click does. Second, that Ctrl+C leaves the box open and puts text on the clipboard with one line per non-empty label, in top-to-bottom order, with no text from the other-software group. Third, that a plain C key, or Ctrl+Shift+C, changes nothing. With a stubbed clipboard that throws ExternalException, the box should stay open and show no confirmation.

@@ -4,7 +4,8 @@
  * homepage link text from the translator's locale tag. Load translates the controls first and then
  * overwrites each label only when its translation key gives a non-empty string. When no
  * registration code exists, the registration label becomes a clickable prompt that opens the
- * registration dialog; otherwise it shows the code.
+ * registration dialog; otherwise it shows the code. Escape closes the box as a click does, and
+ * Ctrl+C or Ctrl+Insert copies the product texts it shows to the clipboard without closing it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label m_linkFeedback;
         private System.Windows.Forms.Label m_regesterinfo;
+        private System.Windows.Forms.ToolTip m_copyTip;
         public AboutForm()
         {
             InitializeComponent();
@@ -63,6 +65,70 @@
         private void AnyControl_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Escape dismisses the box like a click does; Ctrl+C or Ctrl+Insert copies the shown
+        /// product texts to the clipboard and leaves the box open. Other keys pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyAboutText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Collects the label texts in their top-to-bottom order on the panel, one per line,
+        /// skipping the other-software group and any label whose text is empty.
+        /// </summary>
+        private string GetAboutText()
+        {
+            Control[] sources = new Control[] { m_lb_FrmLang, label2, m_regesterinfo, m_linkFeedback, m_linkHomepage };
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (Control source in sources)
+            {
+                string line = source.Text.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append("\r\n");
+                }
+                text.Append(line);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Puts the shown texts on the clipboard and confirms with a short tip on the panel.
+        /// </summary>
+        private void CopyAboutText()
+        {
+            string text = GetAboutText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the box stays open so the user can retry.
+                return;
+            }
+            string info = Translator.GetText("CopiedInfo");
+            // Falls back to fixed English when the translation is empty.
+            m_copyTip.Show(info.Length > 0 ? info : "Copied to clipboard", panel1, 26, 250, 1500);
         }
         private void m_linkHomepage_Click(object sender, EventArgs e)
         {
@@ -169,6 +235,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_copyTip = new System.Windows.Forms.ToolTip(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.m_lb_FrmLang = new System.Windows.Forms.Label();
             this.m_linkHomepage = new System.Windows.Forms.LinkLabel();
